CheckClsItem always accepts a class or brand code by its first 4 or first 2 characters as well as by the whole code. A stocktake limited to brand "02" therefore also lets in every item whose brand is "0215", and the caller has no way to refuse it. That suits layered class codes, but not lists meant to name exact codes.

Let a caller ask for whole-code matching on class and brand lists. Existing calls must keep today's results, and counter lists, which already compare whole codes only, must behave the same either way.

CheckClsItem answers one question: does the item with this number carry a code that stands in a comma-separated list? The flag picks the column, with 1 for item_clsno, 0 for item_brand and anything else for item_counter. The result is a count, so 0 means the item is outside the list.

The class and brand queries are looser than that question suggests. Each one joins three tests with "or": the first 4 characters of the trimmed code, its first 2 characters, and the whole trimmed code. If any of them stands in the list, the item counts. The counter query has only the whole-code test.

For classes the loose rule makes sense. The codes look layered, and the existing comment gives the case: item_clsno "020305" is accepted by a list holding "0203", because the list names a parent class. Someone who picks a parent class most likely wants everything beneath it, so this has to stay the default.

For brands the same rule is harder to justify, and even for classes a caller may want only the codes actually written down. Nothing in the signature lets the caller say so. The method takes the list, the item number and the flag, and the prefix tests are fixed inside the SQL text. That is the whole gap: the looseness is a policy, and the only party who knows whether it fits is the caller.

Take brand list "02" and an item whose item_brand is "0215". The list becomes ",02,%" before it is sent. The 4-character test looks for ",0215," and fails, the 2-character test looks for ",02," and succeeds, so the count is 1 for an existing item with a unique number. With whole-code matching only ",0215," is looked for, and the count is 0. If the list is "02,0215", both ways give 1, since the whole code is written there.

The class example behaves the same way. With list "01,0203" the value sent is ",01,0203,%", and item_clsno "020305" gives 1 today through its prefix "0203". Under the strict rule the only pattern is the one for "020305", which that list does not contain, so the answer is 0. An item whose item_clsno is exactly "0203" gives 1 under both rules.

I want the choice to be an extra boolean, exactOnly, on a four-argument form of CheckClsItem, with the three-argument form passing false. BillBll calls the method with three arguments for flags 1, 0 and 2 and treats a result of 0 or less as a refusal. Those calls have to compile and decide exactly as they do now, and a separate overload gives that without relying on optional parameters, which an older compiler setting might not accept.

The code itself suggests another route, which is new flag values such as 3 for strict class and 4 for strict brand. I reject it because every value other than 1 and 0 currently falls into the counter query. Giving some of them a new meaning would silently change what an existing odd value does, and it would mix two separate questions, which column and how strictly, into one number.

Filtering afterwards in the caller is no better. The method returns only a count, so the caller cannot tell whether a 1 came from the whole code or from a prefix. It would have to read the item's code again and repeat the list handling, which belongs next to the query.

Adding a strict version of each query beside the loose one would leave five nearly identical SQL texts. Instead I put the matching condition in one private helper, GetCodeMatchSql, which takes the column name and the strictness. It always produces the whole-code test, adds the two prefix tests only when strictness is off, and wraps the result in brackets so that the "or" terms cannot escape the item_no condition. The column names are literals written in CheckClsItem, while the list and the item number continue to travel as parameters.

The whole-code test now comes before the prefix tests, where today it comes last. The three are joined by "or" inside one bracket, so the order has no effect on the count. The counter query uses the same helper with strictness fixed to true, which yields the single comparison it has now. Passing exactOnly with a counter list is therefore harmless and changes nothing, and the parameter's documentation says so.

A few edges carry over untouched. The list is trimmed only at its ends, so an entry written with a space after the comma, as in "01, 0203", still fails to match "0203" under either rule. A NULL code still makes every comparison unknown, so the item is not counted. A code of 2 characters or fewer gives the same text for the whole code and both prefixes, so strictness cannot alter its result. A null or blank list still returns 0 early, because the shorter form hands its arguments straight to the longer one.

The comments need care as well. The note above the queries says that class and brand also try the prefixes, which becomes true only by default, and the summary at the top should mention the choice. The older remark that codes must be left-aligned for the prefix comparison to be safe belongs with the prefix tests, so it moves into the helper beside them. No caller asks for strict matching yet; whether brand checks in BillBll should is a business decision that I leave alone, since changing it would refuse items that are accepted today.

A test against a small item table should pin both rules. For brand "0215" with list "02", the three-argument call and the call with false both give 1, and the call with true gives 0. For class "020305", list "01,0203" gives 1 and then 0 in the same way, while adding "020305" to the list brings the strict answer back to 1. A counter item should give equal results for true and false, both when its code is listed and when only its first 2 characters are. An item number that does not exist should give 0 throughout, which guards the brackets around the "or" terms.

@@ -1,7 +1,8 @@
 /*
  * Static data-access helpers for documents, all running parameterised SQL through Gfunc.db. They
  * list open stocktake numbers, pass statement lists to ExecuteSqlTran, count a document and read
- * its approval flag, and test whether an item belongs to a class, brand or counter list. They also
+ * its approval flag, and test whether an item belongs to a class, brand or counter list. Class and
+ * brand codes also match on their first 4 or 2 characters unless whole codes are asked for. They also
  * read a document's item/quantity rows and check whether a bundled item may be stocked. Several
  * methods switch on the exact GlobalVar.AppVersion string to pick a table or a branch-prefix
  * length.
@@ -129,6 +130,22 @@
         /// <returns></returns>
         public static int CheckClsItem(string checkCls, string itemNo, int flag)
         {
+            // By default a listed parent code also admits the codes below it.
+            return CheckClsItem(checkCls, itemNo, flag, false);
+        }
+        /// <summary>
+        /// 货号是否属于分类，可指定只按完整编码匹配
+        /// </summary>
+        /// <param name="checkCls">逗号分隔的编码列表</param>
+        /// <param name="itemNo">货号</param>
+        /// <param name="flag">2柜台仓库 1分类 0品牌</param>
+        /// <param name="exactOnly">
+        /// true 只按完整编码匹配 false 分类和品牌同时按前4位、前2位匹配；
+        /// 柜台仓库始终按完整编码匹配，不受此参数影响
+        /// </param>
+        /// <returns>符合条件的商品数量，0表示不属于</returns>
+        public static int CheckClsItem(string checkCls, string itemNo, int flag, bool exactOnly)
+        {
             int n = 0;
             // A null or blank list returns 0 without querying.
             if (string.IsNullOrEmpty(checkCls) || checkCls.Trim() == "")
@@ -138,29 +155,27 @@
             // entry.
             checkCls = "," + checkCls.Trim() + ",%";
             string sql = "";
-            // Class and brand (flag 1 and 0) also try the value's first 4 and first 2 characters.
-            // For example, item_clsno "020305" passes through its prefix "0203" against
-            // ",01,0203,%". Any other flag compares only the full item_counter.
+            // Class and brand (flag 1 and 0) also try the value's first 4 and first 2 characters,
+            // unless exactOnly is set. For example, item_clsno "020305" passes through its prefix
+            // "0203" against ",01,0203,%" by default, but not with exactOnly. Any other flag
+            // compares only the full item_counter, whatever exactOnly says.
             if (flag == 1)
             {
-                //采用left某,4 and 某2 and 某 要求赋值左对其(小类左对齐而非右对齐)，这样才能防止混淆
                 sql = @"select count(*) from t_bd_item_info 
-                                    where (item_no=@itemno) and (
-                                        (@checkcls like '%,'+left(ltrim(rtrim(item_clsno)),4)+',%') 
-                                        or(@checkcls like '%,'+left(ltrim(rtrim(item_clsno)),2)+',%')
-                                        or(@checkcls like '%,'+ltrim(rtrim(item_clsno))+',%')             ) ";
+                                    where (item_no=@itemno) and "
+                    + GetCodeMatchSql("item_clsno", exactOnly);
             }
             else if (flag == 0)
             {
                 sql = @"select count(*) from t_bd_item_info 
-                                    where (item_no=@itemno) and (
-                                        (@checkcls like '%,'+left(ltrim(rtrim(item_brand)),4)+',%') 
-                                        or(@checkcls like '%,'+left(ltrim(rtrim(item_brand)),2)+',%')
-                                        or(@checkcls like '%,'+ltrim(rtrim(item_brand))+',%')             ) ";
+                                    where (item_no=@itemno) and "
+                    + GetCodeMatchSql("item_brand", exactOnly);
             }
             else
             {
-                sql = @"select count(*)  from t_bd_item_info where item_no= @itemno and @checkcls like '%,'+ltrim(rtrim(item_counter))+',%'";
+                sql = @"select count(*) from t_bd_item_info 
+                                    where (item_no=@itemno) and "
+                    + GetCodeMatchSql("item_counter", true);
             }
             using (SqlDataReader sdr = Gfunc.db.GetReader(sql,
                 new System.Data.SqlClient.SqlParameter("@itemno", itemNo),
@@ -175,6 +190,26 @@
             return n;
 
 
+        }
+        /// <summary>
+        /// 生成商品编码与列表匹配的条件语句
+        /// </summary>
+        /// <param name="column">t_bd_item_info 中的编码字段名</param>
+        /// <param name="exactOnly">true 只按完整编码匹配 false 同时按前4位、前2位匹配</param>
+        /// <returns>带括号的条件，使用参数 @checkcls</returns>
+        private static string GetCodeMatchSql(string column, bool exactOnly)
+        {
+            // The column is a fixed name chosen in this class. The list itself stays a parameter.
+            string code = "ltrim(rtrim(" + column + "))";
+            string sql = "(@checkcls like '%,'+" + code + "+',%')";
+            if (!exactOnly)
+            {
+                //采用left某,4 and 某2 and 某 要求赋值左对其(小类左对齐而非右对齐)，这样才能防止混淆
+                sql += " or (@checkcls like '%,'+left(" + code + ",4)+',%')"
+                     + " or (@checkcls like '%,'+left(" + code + ",2)+',%')";
+            }
+            // The outer brackets keep the "or" terms inside the caller's item_no condition.
+            return "(" + sql + ")";
         }
         /// <summary>
         /// 获取单据明细
